Sources taken with GetUnshared can never be given back. Once a caller such as an engine loop or a flower sound is finished with its exclusive source, that source stays in the exclusive list for the life of the component. Cleaning never touches it and no later request can reuse it, so the pool keeps creating new sources next to idle ones. Callers need a way to hand one exclusive source, or all of them, back to the pool. A returned source should come back stopped and without its old clip or playback settings, and a pool should be able to choose to destroy returned sources instead of keeping them.

Today the exclusive group only grows. GetUnshared takes the first entry of unusedAudioSources, or creates one through AddAudioSource and InitAudioSource. It then appends the source to exclusiveAudioSources unless IndexOf already finds it there. Nothing ever removes an entry from that array. The doc comment says it directly: exclusive sources belong to no pool, neither CleanIdleSources nor Busy touches them, and they are only stopped on enable. A caller that stops using such a source has no path back, so the source sits on the object doing nothing. GetIdle, GetManagedIdle and GetUnshared never see it again, because they only draw from unusedAudioSources before creating a fresh component.

The other two groups already have a way back. The plain pool reuses a slot once its source stops. The managed pool lets the caller set spent, which GetManagedIdle recycles and CleanIdleSources destroys. The exclusive group is the only one without a return path. That makes it the natural gap to close, and it stays within this class's own job of handing sources out and taking them back.

I want a public ReleaseUnshared(AudioSource) that returns a bool and a ReleaseAllUnshared() that returns how many sources it released. Callers use these names directly, so they must be stable and clear. A released source goes to the end of unusedAudioSources, the same list every request already reads first. That means no change is needed in GetIdle, GetManagedIdle or GetUnshared, and ControlPanLevel already walks unusedAudioSources, so pan control covers returned sources with no extra work. Queuing at the end rather than the front keeps the order in which sources found on enable are handed out.

Take an example. With exclusiveAudioSources holding [a, b] and an empty unused list, releasing a finds index 0. The exclusive list becomes [b] and the unused list becomes [a], so the next GetIdle call, if no pool slot is stopped, takes a instead of calling AddAudioSource. Under the present lines there is nothing to call. The caller can only stop a, and the next GetIdle with no stopped slot adds a third AudioSource component.

Removing one element from an array needs a small helper next to Append and RangeFrom, in the same style of copying into a new array. RangeFrom only drops a prefix, so it does not fit. The new RemoveAt copies the part before the index and then the part after it. For index 1 of [a, b, c] that is one element from position 0, then one element from position 2 into position 1, which gives [a, c]. For index 0 of a one-element array, both copies have length zero and the result is empty, which is what releasing the last exclusive source needs.

A reused source must not carry its last user's state. An engine sound probably sets a looping clip and changes pitch and volume. If those leak into the next GetIdle caller, a one-shot effect could loop or play at the wrong pitch. So a released source is stopped and its clip is set to null. For sources that are not prefab instances, loop, pitch, volume and mute go back to the values a freshly added AudioSource has: false, 1, 1 and false. InitAudioSource then runs again, so rolloff, distances, pan and the listener-volume flag match what a new source would get. InitAudioSource already returns early when createGameObjects and gameObjectPrefab are both set, because prefab instances keep the prefab's own settings. I mirror that same condition: a prefab instance is only stopped and cleared, and its loop, pitch and volume are left as its last user set them.

When there is no template AudioSource, InitAudioSource does not reset spread, doppler level or priority. A released source therefore keeps whatever a caller set there. This is the same reset a new source gets in that case, and I accept it rather than invent defaults the rest of the class does not use.

Some pools would rather not keep spare sources around, for example those that create one child object per source. For them I add a public destroyReleasedSources flag, defaulting to false so existing scenes behave as today. When it is set, a released source is destroyed instead of queued. Destroying must follow the same rule CleanIdleSources uses: the child object when createGameObjects is set, otherwise just the component. That rule is currently written out twice inside CleanIdleSources. Rather than write it a third time, I move it into a private DestroySource and call it from both branches of CleanIdleSources and from the release path. The behaviour of cleaning stays exactly the same. In the plain loop, the slot is still nulled before the destroy. In the managed loop, the destroy still happens only when the source is alive, and destroyed is still set afterwards.

Guards keep misuse harmless. ReleaseUnshared returns false and changes nothing for a null source or for one that is not in exclusiveAudioSources. So a second release of the same source, or releasing a pool source by mistake, cannot put it into the unused list while the plain pool still holds it. A Unity-destroyed source also counts as null, so ReleaseUnshared refuses it, and its entry stays in the exclusive list. ReleaseAllUnshared covers that case. It swaps in an empty array first, then recycles every entry that is still alive and counts only those. Dead entries are simply dropped.

One duplication case is worth guarding. OnEnable rebuilds unusedAudioSources from InitialSources on every enable. That enumeration probably returns every AudioSource on the object or its children, which can include sources that are still exclusive. Releasing such a source afterwards would append it a second time. So the queue step checks IndexOf on unusedAudioSources before appending, just as GetUnshared already does for the exclusive list.

The comments have to follow the behaviour. The header says exclusive sources are kept apart from both groups, and the GetUnshared summary says they are only stopped on enable. Both are now incomplete, so both name the release path. The header also mentions that the unused list is filled by releases as well as on enable, and that destroyReleasedSources turns queuing into destruction. The new field gets a one-line comment in the style of its neighbours.

I considered a different approach: GetUnshared could scan exclusiveAudioSources for stopped sources and hand them out again. That would guess at ownership. An engine sound may pause or stop its source between uses and still expect to own it. An explicit release matches how the managed pool uses spent: the caller declares it is done, and the pool acts on that.

Existing callers are unaffected. EngineSound and Flower still get an AudioSource from GetUnshared. Busy, ManagedBusy, GetIdle, GetManagedIdle and EachPlaying are untouched. The new field defaults to false, so nothing is destroyed unless a scene opts in.

Tests should pin down several cases. After GetUnshared then ReleaseUnshared, the method returns true, and the next GetIdle returns that same source without adding a component. That source has a null clip, loop false and pitch 1. A second ReleaseUnshared on it returns false. With two exclusive sources, one destroyed externally, ReleaseAllUnshared returns 1 and later releases find nothing. With destroyReleasedSources set, the released component is gone, or its child object when createGameObjects is set, and the unused list is unchanged. CleanIdleSources must still null and destroy stopped pool slots and flag spent managed entries as destroyed, exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Hands out audio sources from three groups on one component: a round-robin pool reused once a
  * source stops, a managed pool whose entries carry spent and destroyed flags, and exclusive
- * sources kept apart from both. Each request first takes a source from the unused list filled on
- * enable and only then creates one. New sources are configured from an AudioSource found on this
+ * sources kept apart from both until they are released. A released exclusive source is stopped,
+ * cleared and configured again, then queued on the unused list, or destroyed when
+ * destroyReleasedSources is set. Each request first takes a source from the unused list, filled
+ * on enable and by releases, and only then creates one. New sources are configured from an
+ * AudioSource found on this
  * object at Awake. Unless cleaning is manual, Start polls a playing bitmask every half second and
  * destroys idle sources when it has not changed. It can also drive pan levels from the distance to
  * the mic.
@@ -83,6 +86,8 @@
 	public GameObject gameObjectPrefab;
 	public IAudioSourcePoolListener[] listeners = new IAudioSourcePoolListener[0];
 	public bool manualCleaning;
+	// When set, released exclusive sources are destroyed instead of being queued for reuse.
+	public bool destroyReleasedSources;
 	public bool controlPanLevels;
 	public AnimationCurve panLevel;
 	[System.NonSerialized]
@@ -114,6 +119,15 @@
 	static T[] RangeFrom<T> (T[] source, int start) {
 		var result = new T[source.Length - start];
 		System.Array.Copy(source, start, result, 0, result.Length);
+		return result;
+	}
+	/// <summary>
+	/// Drops the element at index; e.g. index 1 of [a, b, c] gives [a, c].
+	/// </summary>
+	static T[] RemoveAt<T> (T[] source, int index) {
+		var result = new T[source.Length - 1];
+		System.Array.Copy(source, 0, result, 0, index);
+		System.Array.Copy(source, index + 1, result, index, result.Length - index);
 		return result;
 	}
 
@@ -174,10 +188,7 @@
 			// it.
 			if (o && (!o.isPlaying || o.clip == null)) {
 				pool[index] = null;
-				if (createGameObjects)
-					Object.Destroy(o.gameObject);
-				else
-					Object.Destroy(o);
+				DestroySource(o);
 			}
 		}
 		for (var i = 0; i < managedPool.Length; i++) {
@@ -187,10 +198,7 @@
 			if (spot == null || spot.spent || spot.destroyed) {
 				var o = spot.audioSource;
 				if (o)
-					if (createGameObjects)
-						Object.Destroy(o.gameObject);
-					else
-						Object.Destroy(o);
+					DestroySource(o);
 				managedPool[i].destroyed = true;
 			}
 		}
@@ -252,7 +260,8 @@
 
 	/// <summary>
 	/// Exclusive sources belong to no pool, so neither CleanIdleSources nor Busy touches them; they
-	/// are only stopped on enable. IndexOf keeps the list free of duplicates.
+	/// are only stopped on enable, and stay exclusive until ReleaseUnshared or ReleaseAllUnshared
+	/// hands them back. IndexOf keeps the list free of duplicates.
 	/// </summary>
 	public AudioSource GetUnshared () {
 		AudioSource source;
@@ -266,6 +275,66 @@
 		if (System.Array.IndexOf(exclusiveAudioSources, source) < 0)
 			exclusiveAudioSources = Append(exclusiveAudioSources, new AudioSource[] { source });
 		return source;
+	}
+	/// <summary>
+	/// Hands an exclusive source back to the pool. It leaves the exclusive list, then is either
+	/// destroyed, when destroyReleasedSources is set, or stopped, cleared and queued at the end of
+	/// the unused list, where the next GetIdle, GetManagedIdle or GetUnshared can take it. Returns
+	/// false and changes nothing for a null or destroyed source or one that is not exclusive to
+	/// this pool, so a second release of the same source is harmless.
+	/// </summary>
+	public bool ReleaseUnshared (AudioSource source) {
+		if (!source)
+			return false;
+		var index = System.Array.IndexOf(exclusiveAudioSources, source);
+		if (index < 0)
+			return false;
+		exclusiveAudioSources = RemoveAt(exclusiveAudioSources, index);
+		RecycleReleasedSource(source);
+		return true;
+	}
+	/// <summary>
+	/// Releases every exclusive source at once and returns how many were still alive; entries whose
+	/// source was destroyed elsewhere are only dropped from the list.
+	/// </summary>
+	public int ReleaseAllUnshared () {
+		var sources = exclusiveAudioSources;
+		exclusiveAudioSources = new AudioSource[0];
+		var released = 0;
+		foreach (AudioSource s in sources) {
+			if (!s)
+				continue;
+			RecycleReleasedSource(s);
+			released++;
+		}
+		return released;
+	}
+	void RecycleReleasedSource (AudioSource s) {
+		if (destroyReleasedSources) {
+			DestroySource(s);
+			return;
+		}
+		// Stopped and cleared so the next user gets no stale clip; other sources get the settings
+		// of a newly added one, while prefab instances keep the prefab's own, as in
+		// InitAudioSource.
+		s.Stop();
+		s.clip = null;
+		if (!(createGameObjects && gameObjectPrefab)) {
+			s.loop = false;
+			s.pitch = 1;
+			s.volume = 1;
+			s.mute = false;
+			InitAudioSource(s);
+		}
+		// OnEnable may already have listed it as unused, so it is queued only once.
+		if (System.Array.IndexOf(unusedAudioSources, s) < 0)
+			unusedAudioSources = Append(unusedAudioSources, new AudioSource[] { s });
+	}
+	void DestroySource (AudioSource s) {
+		if (createGameObjects)
+			Object.Destroy(s.gameObject);
+		else
+			Object.Destroy(s);
 	}
 	public bool Busy () {
 		var index = currentSource;
